The server update screen can only send the update package to one server at a time. On a system with many servers, the operator has to start each download by hand and wait for each one before starting the next.

We want a single action that sends the package to every server that is not already downloading, installing or reverting, one after another. Using it again stops the run. It must not run while a package is being uploaded. Failures should be reported in one message at the end, and closing the screen must not start further downloads. The per-server download stays as it is.

The download handler today is built for exactly one server. OnDownloadUpdateToServerCommand unboxes a Guid, awaits DownloadUpdateToServer on the model, and on failure cancels the download, logs, looks the server up in the snapshot and shows the error with its name. After that it refreshes the status. Nothing walks the list of servers, so an operator with ten servers issues ten commands and acknowledges each error separately.

The building blocks for a run over all servers are already here. The model call, the cancel call, the status refresh and the user message all appear in that one handler. What is missing is something that picks the servers, goes through them in turn and can be stopped. I want to reuse the existing failure handling rather than write a second copy that could drift from the first.

So I move the body of the try and its catch into a private DownloadUpdateToServer that takes the server id and a reportFailure callback. The per-server command passes a callback that shows the message straight away, so its sequence stays cancel, log, look up, show, and then refresh. The cast also stays in the command, outside any try, so a wrong parameter type behaves as it does now. The all-servers run passes a callback that only collects the name.

Collecting matters because the message is most likely a modal dialog. If each failure were shown on the spot, the first unreachable server would hold up the rest until somebody clicked it away, which defeats the purpose of starting the whole run with one click. Joining the names with a comma and making one call to DownloadUpdatePacketToServerErrorOccured at the end keeps the run moving. That method takes one server name today, so its wording is probably singular. Several names in it may read a little awkwardly, but a new method on the response interface would reach into other code.

I considered starting all the downloads at once with Task.WhenAll. It is shorter, but all the transfers would probably compete for the same link from one source, and a stop would have to cancel several of them. Going one by one means there is at most one download belonging to the run at any moment, and a single nullable Guid is enough to know which one to cancel.

For stopping, I let the same command act as start or stop depending on IsDownloadingToAllServers. That property is bindable, so a button can change its caption with the state. Stopping sets a flag that the loop reads before each server and cancels the download in progress. A second stop while the first is still taking effect does nothing. Downloads that the operator started individually are not touched, because the run only cancels the server it is working on itself.

Choosing the servers needs care, because the snapshot can be up to four seconds old. The run therefore refreshes the status before it builds its list, and again after each server. A server is left out if it is Downloading, Installing or Reverting, and that is checked once when the list is built and once more when its turn comes. The second check covers an operator who starts an install on the last server while the first is still downloading. It also covers a server that has disappeared from the snapshot in the meantime.

The upload state matters too. Sending out a package that is still being uploaded, or whose upload is being cancelled, makes no sense, so the run ends at once if UpdateUploadState is InProgress or Canceling. The same check before each later server ends the run if a new upload begins partway through. A short upload that starts and finishes entirely within one server's download would slip past this check, and the remaining servers would then get the newer package. I accept that, since it is also what the operator would get by clicking the servers individually.

Take three servers: A idle, B Installing and C idle, where the download to A fails. With the present handler the operator sends A, gets the message for A, and then has to send C. With the run, the list is A and C. A fails, is cancelled and logged, and its name is collected. The status is refreshed, C is downloaded, and one message appears with the text "A" as the server name. If C fails as well, the argument is "A, C".

Now take the same servers with a stop during A. The flag becomes true and CancelDownloadToServer is called for A. If the awaited task then throws because of the cancellation, the failure path still cancels and logs, but the callback sees the flag and does not collect the name, since a download the user stopped is not a failure worth a dialog. C is never started. That cancel call may reach the model twice for A; the present code already calls it after any failed download whatever its state, so the model probably tolerates this, but it should be checked.

Closing needs one more line. The server options window creates the view model in a using block, so Dispose runs when the window goes away. Without anything further, the loop would keep starting downloads with no screen left to stop them. Dispose therefore sets the same flag. It does not cancel the download in progress, which matches how a single download outlives the screen today. Names collected before the close are still reported once that download ends.

Threading needs no locks. Commands probably arrive on the dispatcher thread, and the awaits carry no ConfigureAwait, so the loop resumes there as well. The flag and the current id are then only touched from one thread. The design also assumes that the model's task ends when the transfer ends, which the failure handling around it suggests. If it ended as soon as the transfer began, the run would move on early and a stop would have nothing to cancel.

Existing callers keep what they have. CreateAndRun, the constructor parameters and the existing commands keep their names and signatures, and the new command and property are additions. The screen's markup still needs a button bound to them, and that belongs with the view. The run's own body is wrapped in a try with a log call, because an exception escaping an async void command would otherwise surface on the dispatcher, and a finally always puts IsDownloadingToAllServers back to false.

A test with a fake model should pin the order of calls: with A idle, B Installing and C idle, exactly A and then C are downloaded, and the property is false afterwards. Further cases are a failing A giving one message after C has finished, a second use during A giving a cancel for A and no call for C, no downloads at all while UpdateUploadState is InProgress, and Dispose during A leaving C untouched. The single-server command deserves a case of its own, showing that it still cancels first and reports immediately.

@@ -4,10 +4,13 @@
  * turns the screen's commands into calls on the servers update model. Each per-server command
  * takes a server Guid, finds that server's entry in the current status snapshot, asks the user for
  * confirmations through the response interface, calls the model, then refreshes the status at
- * once. Polling starts only through CreateAndRun, or through the constructor followed by
- * Initialize. Dispose stops the timer and drops StorageServerReverting handlers.
+ * once. The all-servers download takes no parameter: it goes through the snapshot one server at a
+ * time, and the same command stops it. Polling starts only through CreateAndRun, or through the
+ * constructor followed by Initialize. Dispose stops the timer, keeps an all-servers download from
+ * starting further servers and drops StorageServerReverting handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -36,6 +39,14 @@
 		/// </summary>
 		private readonly DispatcherTimer _updateStatusTimer;
 		/// <summary>
+		/// Set by a stop request or by Dispose. The all-servers download reads it before each server.
+		/// </summary>
+		private bool _breakDownloadToAllRequested;
+		/// <summary>
+		/// The server the all-servers download is working on, or null between servers.
+		/// </summary>
+		private Guid? _currentDownloadToAllId;
+		/// <summary>
 		/// Raised only after UndoUpdate has succeeded for the storage server when it is not the
 		/// current server. It carries the ServerInfo read before the revert.
 		/// </summary>
@@ -51,6 +62,16 @@
 		{
 			get { return NotifyPropertyGet(() => CurrentUpdateStatus); }
 			private set { NotifyPropertySet(() => CurrentUpdateStatus, value); }
+		}
+
+		/// <summary>
+		/// True from the start of an all-servers download until its last server is done or it has
+		/// been stopped. While it is true, DownloadUpdateToAllServersCommand means stop.
+		/// </summary>
+		public bool IsDownloadingToAllServers
+		{
+			get { return NotifyPropertyGet(() => IsDownloadingToAllServers); }
+			private set { NotifyPropertySet(() => IsDownloadingToAllServers, value); }
 		}
 
 		public bool SendClientUpdatePacket
@@ -66,6 +87,8 @@
 		public ICommand UpdatePacketCommand { get; private set; }
 
 		public ICommand DownloadUpdateToServerCommand { get; private set; }
+
+		public ICommand DownloadUpdateToAllServersCommand { get; private set; }
 
 		public ICommand InstallUpdateToServerCommand { get; private set; }
 
@@ -105,6 +128,8 @@
 
 			DownloadUpdateToServerCommand = new RelayCommand(OnDownloadUpdateToServerCommand);
 
+			DownloadUpdateToAllServersCommand = new RelayCommand(OnDownloadUpdateToAllServersCommand);
+
 			InstallUpdateToServerCommand = new RelayCommand(OnInstallUpdateToServerCommand);
 
 			BreakCommandToServerCommand = new RelayCommand(OnBreakCommandToServerCommand);
@@ -129,6 +154,8 @@
 		public void Dispose()
 		{
 			_updateStatusTimer.Stop();
+			// A download already in progress goes on, but no further server is started.
+			_breakDownloadToAllRequested = true;
 			StorageServerReverting = null;
 		}
 
@@ -180,12 +207,25 @@
 		}
 
 		/// <summary>
-		/// The command parameter must be a boxed server Guid. The unboxing cast sits outside the
+		/// The command parameter must be a boxed server Guid. The unboxing cast sits outside any
 		/// try, so a wrong type is not logged here.
 		/// </summary>
 		private async void OnDownloadUpdateToServerCommand(object o)
 		{
 			var serverId = (Guid)o;
+			await DownloadUpdateToServer(serverId,
+				serverName => _serverUpdateUserResponse.DownloadUpdatePacketToServerErrorOccured(serverName));
+			// Refreshes the status at once instead of waiting up to four seconds for the next
+			// tick. It runs after both success and failure.
+			UpdateStatusTimerOnTick(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Downloads the update to one server. A failure does not leave this method: the download
+		/// is cancelled, the error is logged and reportFailure receives the server's name.
+		/// </summary>
+		private async System.Threading.Tasks.Task DownloadUpdateToServer(Guid serverId, Action<string> reportFailure)
+		{
 			try
 			{
 				await _serverUpdateModel.DownloadUpdateToServer(serverId);
@@ -196,21 +236,125 @@
 				// That includes a server absent from the snapshot, where serverInfo is null.
 				try
 				{
-					// Cancellation runs first. Then the failure is logged and shown to the user
-					// with the server's name taken from the status snapshot.
+					// Cancellation runs first. Then the failure is logged and passed on to the
+					// caller with the server's name taken from the status snapshot.
 					_serverUpdateModel.CancelDownloadToServer(serverId);
 					_logger.LogException(exc, string.Format("Не удалось загрузить пакет обновления на конечный сервер: {0}.", serverId));
 					var serverInfo = GetServerUpdateInfo(serverId);
-					_serverUpdateUserResponse.DownloadUpdatePacketToServerErrorOccured(serverInfo.ServerName);
+					reportFailure(serverInfo.ServerName);
 				}
 				catch(Exception updatePackageSendError)
 				{
 					_logger.LogException(updatePackageSendError, "Error in catch of download to server async task command CAS.");
 				}
 			}
-			// Refreshes the status at once instead of waiting up to four seconds for the next
-			// tick. It runs after both success and failure.
+		}
+
+		/// <summary>
+		/// One command starts the all-servers download or, while it is running, stops it.
+		/// </summary>
+		private async void OnDownloadUpdateToAllServersCommand(object o)
+		{
+			if (IsDownloadingToAllServers)
+			{
+				BreakDownloadToAllServers();
+			}
+			else
+			{
+				await DownloadUpdateToAllServers();
+			}
+		}
+
+		/// <summary>
+		/// Servers are handled one after another. Failed ones are collected and shown in a single
+		/// message at the end, so that one failure does not hold up the rest.
+		/// </summary>
+		private async System.Threading.Tasks.Task DownloadUpdateToAllServers()
+		{
+			var failedServers = new List<string>();
+			_breakDownloadToAllRequested = false;
+			IsDownloadingToAllServers = true;
+			try
+			{
+				UpdateStatusTimerOnTick(this, EventArgs.Empty);
+				var serverIds = CurrentUpdateStatus.ServersUpdateInfo.Select(info => info.ServerId).Where(CanReceiveUpdate).ToList();
+				foreach (var serverId in serverIds)
+				{
+					if (_breakDownloadToAllRequested || IsUploadActive())
+					{
+						break;
+					}
+					// The server may have become busy since the list was built.
+					if (!CanReceiveUpdate(serverId))
+					{
+						continue;
+					}
+					_currentDownloadToAllId = serverId;
+					await DownloadUpdateToServer(serverId,
+						serverName =>
+						{
+							// A download stopped by the user is not a failure.
+							if (!_breakDownloadToAllRequested)
+							{
+								failedServers.Add(serverName);
+							}
+						});
+					_currentDownloadToAllId = null;
+					UpdateStatusTimerOnTick(this, EventArgs.Empty);
+				}
+				if (failedServers.Count > 0)
+				{
+					_serverUpdateUserResponse.DownloadUpdatePacketToServerErrorOccured(string.Join(", ", failedServers));
+				}
+			}
+			catch (Exception exc)
+			{
+				_logger.LogException(exc, "Не удалось загрузить пакет обновления на все серверы.");
+			}
+			finally
+			{
+				_currentDownloadToAllId = null;
+				IsDownloadingToAllServers = false;
+			}
+		}
+
+		private void BreakDownloadToAllServers()
+		{
+			if (_breakDownloadToAllRequested)
+			{
+				return;
+			}
+			_breakDownloadToAllRequested = true;
+			try
+			{
+				if (_currentDownloadToAllId.HasValue)
+				{
+					_serverUpdateModel.CancelDownloadToServer(_currentDownloadToAllId.Value);
+				}
+			}
+			catch (Exception exc)
+			{
+				_logger.LogException(exc, "Не удалось прервать загрузку пакета обновления на все серверы.");
+			}
 			UpdateStatusTimerOnTick(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// False for a server that is busy or is missing from the current snapshot.
+		/// </summary>
+		private bool CanReceiveUpdate(Guid serverId)
+		{
+			return CurrentUpdateStatus.ServersUpdateInfo.Any(
+				info => info.ServerId == serverId &&
+				        info.ServerUpdateState != ServerUpdateStates.Downloading &&
+				        info.ServerUpdateState != ServerUpdateStates.Installing &&
+				        info.ServerUpdateState != ServerUpdateStates.Reverting);
+		}
+
+		private bool IsUploadActive()
+		{
+			var uploadState = CurrentUpdateStatus.UpdateUploadState;
+			return uploadState == UpdateUploadStates.InProgress || uploadState == UpdateUploadStates.Canceling;
 		}
 
 		private async void OnInstallUpdateToServerCommand(object o)
